A foreign key has one setting, deleteAction, that decides what happens when a row still referred to by other rows is deleted, and the same setting decides what happens when its key is changed. An application that wants key changes passed on to the referring rows but deletes refused, or the reverse, cannot have that today.

Let users of ReferencingForeignKey refuse each kind of change separately, through settable RejectDeletes and RejectUpdates properties. Both are off by default, and nothing changes until one is turned on. They may only refuse more than deleteAction does, never allow what it refuses.

HandleReferencedChange is where a delete or an update that would leave rows behind gets its verdict. Both deleting and updating call it with nothing but the affected row, and it switches on this.Descriptor.deleteAction. The comment above the switch says it openly: deleteAction governs both deletes and updates, values 1 to 3 record keys and set a savepoint, and any other value rejects the change. The method does not even know which kind of change it is judging.

That coupling is the gap. Passing a corrected key on to the referring rows is a mild operation, while deleting a row and acting on everything that points to it is a drastic one. Wanting the first and refusing the second is an ordinary schema decision, and here it cannot be expressed. Choosing an accepting deleteAction accepts both, and choosing a rejecting one rejects both.

The most obvious answer would be a second action value for updates, parallel to deleteAction. I decide against it. The accepted path continues in the deleted and updated callbacks, and the code that then works on the referring rows probably consults deleteAction itself. If I let an update through here on a different action value, the later step could apply the wrong one, and I would have to check and possibly rework that code too. The descriptor may also be saved with the dataset, so a new field there could touch stored data.

Refusing is different. A refused change never needs a follow-up, so the decision can be made completely in this one method. That is why I settle for two booleans that can only tighten the rule. RejectDeletes refuses deletes of referred-to rows, RejectUpdates refuses key changes of referred-to rows, and with both off deleteAction alone decides. The common combination, updates passed on and deletes refused, is then an accepting deleteAction plus RejectDeletes. The opposite one uses RejectUpdates. The one thing this does not offer is loosening a rejecting deleteAction for one kind of change, and the comments should say so.

The callers already know which kind of change they handle, so each passes its own flag: deleting passes rejectDeletes and updating passes rejectUpdates. HandleReferencedChange takes that as a second parameter and, when it is true, calls ThrowValidationError before it looks at deleteAction. I put the check there instead of at the top of each callback, because by then the lookup has been opened and a referring row has been found. A delete of a row that nobody refers to has to keep working with RejectDeletes on, and an update that leaves the key alone must not be caught by RejectUpdates. The existing conditions, LocateForRow in deleting and HasReferencingChange together with LocateForRow in updating, take care of both.

Take a foreign key whose deleteAction is 1, and a referenced row with key 10 that some row refers to. Changing that key to 20 brings updating to HandleReferencedChange, and the switch takes the branch for 1, so keys are recorded and a savepoint is set. Deleting the row instead arrives at the very same branch. With RejectDeletes set to true, the key change passes false as the second argument and still reaches the switch with 1, as it does now. The delete passes true and is refused by ThrowValidationError before any key is recorded or any savepoint taken.

Now take deleteAction 0 with both properties left at false. The flag is false in either callback, the switch sees 0, and the change is rejected as before. Setting RejectUpdates to true in that case changes nothing about the outcome, since an update is refused in both situations. So the properties never turn a refusal into an acceptance, whatever combination is used.

The order inside the method matters because of hasSavepoint. Its comment says that once set it blocks a second savepoint and any overwriting of keyRow, so a refused change must not set it. I therefore return right after ThrowValidationError. The call presumably always throws, which would make the return redundant, but with it nobody has to know that to see that a refused change never reaches the savepoint branch.

For existing users the defaults carry the compatibility. StorageDataSet creates the object with the parameterless constructor, which leaves both fields false, so it gets exactly today's behaviour. HandleReferencedChange is private, so the extra parameter concerns only the callers in this class. How application code gets hold of an instance in order to set the properties still has to be checked. I leave that wiring alone, because the class has to offer the choice first. The properties are read at the moment a change is attempted, so switching one affects the next delete or update and not one that has already been accepted.

Two comments become false or incomplete and need mending. The overview at the top says that rejecting or saving depends on deleteAction, which is no longer the whole story. The one above the switch claims that deleteAction governs both kinds without exception. The class description also deserves a short mention of the two properties, since that is where someone looking for separate delete and update rules would start reading.

A test should pin down the four flag combinations against an accepting deleteAction such as 1, with a delete and a key update for each, and check that only the kind whose flag is on is refused. It should also confirm that a refused change leaves hasSavepoint false and keyRow untouched. Three boundary cases belong next to these: deleting a row without referring rows while RejectDeletes is on, updating a non-key column of a referred-to row while RejectUpdates is on, and a rejecting deleteAction with both properties off. The first two must go through, and the last must still be refused.

@@ -2,7 +2,9 @@
  * Reacts when a row of the referenced dataset is deleted or updated while rows in the lookup
  * dataset still refer to it. Before the change, deleting and updating open the lookup and check
  * for a matching row. They pass a match to HandleReferencedChange, which either rejects the change
- * or saves the key values and sets a savepoint in the lookup store, depending on deleteAction. The
+ * or saves the key values and sets a savepoint in the lookup store, depending on deleteAction.
+ * RejectDeletes and RejectUpdates each turn one kind of change into a rejection, whatever
+ * deleteAction says. They never allow a change that deleteAction rejects. The
  * deleted and updated callbacks go on only when that savepoint was taken. The error callbacks call
  * e. The hasSavepoint flag links these steps, and between a savepoint and its follow-up the key
  * values in keyRow stay fixed.
@@ -13,6 +15,8 @@
 namespace com.elrevia.dx.dataset {
     /// <javadoc>
     /// Applies the delete and update actions of a foreign key to the rows that refer to a deleted or updated row.
+    /// The descriptor's deleteAction covers both kinds of change. RejectDeletes and RejectUpdates tighten
+    /// it for one kind at a time, for example to pass on key updates but refuse deletes.
     /// </javadoc>
     public partial class ReferencingForeignKey : com.elrevia.dx.dataset.ForeignKeyLookup {
 
@@ -27,6 +31,37 @@
         /// in this file clears it.
         /// </summary>
         internal bool hasSavepoint;
+
+        private bool rejectDeletes;
+        private bool rejectUpdates;
+
+        /// <summary>
+        /// When true, deleting a row that other rows still refer to is rejected, even if
+        /// deleteAction would accept it. When false, the default, deleteAction alone decides.
+        /// Rows that nothing refers to can be deleted either way.
+        /// </summary>
+        public bool RejectDeletes {
+            get {
+                return rejectDeletes;
+            }
+            set {
+                rejectDeletes = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, changing the key values of a row that other rows still refer to is
+        /// rejected, even if deleteAction would accept it. When false, the default, deleteAction
+        /// alone decides. Updates that leave the key values alone are not affected.
+        /// </summary>
+        public bool RejectUpdates {
+            get {
+                return rejectUpdates;
+            }
+            set {
+                rejectUpdates = value;
+            }
+        }
     
         /// <javadoc>
         /// Keeps the key values of the row that the referencing rows point to.
@@ -52,9 +87,19 @@
             }
         }
     
-        private void HandleReferencedChange(com.elrevia.dx.dataset.ReadRow readRow) {
-            // deleteAction governs both deletes and updates here. Values 1 to 3 record keys and
-            // set a savepoint, and any other value rejects the change.
+        /// <javadoc>
+        /// Decides on a delete or update of a row that is still referred to. The caller passes
+        /// the reject option that belongs to its kind of change.
+        /// </javadoc>
+        private void HandleReferencedChange(com.elrevia.dx.dataset.ReadRow readRow, bool rejectChange) {
+            // A rejected change must not record keys or leave a savepoint behind, so this comes
+            // before deleteAction is looked at.
+            if (rejectChange) {
+                ThrowValidationError();
+                return;
+            }
+            // Otherwise deleteAction governs both deletes and updates. Values 1 to 3 record keys
+            // and set a savepoint, and any other value rejects the change.
             switch (this.Descriptor.deleteAction) {
             case 1:
             case 2:
@@ -81,7 +126,7 @@
             OpenLookup();
             // The dataset itself is passed as the row, so its current row is looked up.
             if ((LocateForRow(ds)))
-                HandleReferencedChange(ds);
+                HandleReferencedChange(ds, rejectDeletes);
         }
     
         public override void updated(com.elrevia.dx.dataset.DataSet ds) {
@@ -98,7 +143,7 @@
             // An update is handled only when its referencing columns changed and a match exists
             // for the old row values.
             if ((base.HasReferencingChange(readWriteRow, readRow)) && (LocateForRow(readRow)))
-                HandleReferencedChange(readRow);
+                HandleReferencedChange(readRow, rejectUpdates);
         }
     
         /// <summary>
